The way the ellipse surrogate copies values to and from an ellipse is clumsier than it needs to be. Canvas positions go through untyped property access with an unboxing cast, and the stroke and fill colours each repeat the same type test followed by a second cast, differing only in the fallback colour. Please tidy this so positions are read and written in the usual typed WPF way and the colour rule is stated once. Saved values must not change: unset positions still store NaN, and brushes that are not solid still give black for stroke and transparent for fill.

The constructor that takes an Ellipse does two simple jobs in a roundabout way. It reads the position with GetValue on Canvas.LeftProperty and Canvas.TopProperty, which returns object, so each result has to be unboxed to double. The comment above those lines mostly exists to explain that cast. Then it derives two colours, and each one asks whether the brush is a SolidColorBrush, fetches the brush from the ellipse again, casts it with as, and reads Color.

The colour part bothers me most. The two if/else blocks have the same shape and differ only in the brush they look at and the fallback, Colors.Black for the stroke and Colors.Transparent for the fill. Those fallbacks are the only interesting information there, and they are buried in eight lines of type checking. A reader has to compare the blocks line by line to be sure nothing else differs, and a later change to the rule would have to be made twice.

For the position, Canvas already offers typed static accessors: GetLeft and GetTop return double, and SetLeft and SetTop take one. They work on the same attached properties, so the cast disappears and the values do not move. ToUIElement should use the setters for the same reason, so that reading and writing mirror each other. The remark about NaN stays, because an ellipse with no position still reads as NaN and that still gets stored; only the half about unboxing loses its subject.

For the colours I want one small private static method that takes a Brush and a fallback Color. Inside it, a single as followed by a null test covers both the wrong brush type and a missing brush. A type pattern in each if would remove the double cast too, but it would leave the duplicated branches in place, and it needs a newer language version than the surrounding style gives any sign of. A conditional expression repeated on both assignments has the same duplication problem. With the method, each assignment reads as brush plus fallback, which is the whole rule.

One difference between GetValue and the typed accessors needs care. Calling GetValue on a null ellipse raises NullReferenceException, while Canvas.GetLeft checks its argument and raises ArgumentNullException. The annotations code constructs this class with element as Ellipse, which yields null for any other element, though the type is probably tested before that point. I do not want a tidy-up to alter the exception, so Width and Height are read first and the position after them. A null argument then still fails with NullReferenceException, now on the Width read. The order of these plain assignments has no other effect on the result.

Take an ellipse with Canvas.Left set to 10, Canvas.Top unset, a solid red stroke and a linear gradient fill. Under the present lines CanvasLeft is 10, CanvasTop is NaN, StrokeColor is red because the type test succeeds, and FillColor is transparent because it fails. Under the new lines GetLeft gives 10 and GetTop gives NaN, the stroke brush converts and returns red, and the gradient brush converts to null, so the transparent fallback comes back.

An ellipse with neither Stroke nor Fill set is the other case worth checking. Today null is not a SolidColorBrush, so the else branches store black and transparent. In the shared method the as conversion of null is null again, and the same two fallbacks are returned. That result is arguably odd for the stroke, since an ellipse without an outline brush is recorded with a black one, but saved annotations probably rest on it, and changing it is a separate decision.

The new method is private and static, so it adds nothing to the public surface and no data member to serialize. Tests should pin the stored values for solid, gradient and missing brushes on both stroke and fill, since swapping the two fallbacks is the easiest mistake to make here. They should also cover a set and an unset position, and check that ToUIElement puts CanvasLeft and CanvasTop back under the matching Canvas properties. WPF elements need an STA thread, so those tests have to run on one.

@@ -51,21 +51,30 @@
         /// <param name="ellipse">The ellipse.</param>
         public EllipseSurrogate(Ellipse ellipse)
         {
-            // The unboxing cast needs Canvas.Left and Canvas.Top to hold doubles. If they are
-            // unset they read as NaN, and NaN is then stored.
-            this.CanvasLeft = (double)ellipse.GetValue(Canvas.LeftProperty);
-            this.CanvasTop = (double)ellipse.GetValue(Canvas.TopProperty);
             this.Width = ellipse.Width;
             this.Height = ellipse.Height;
+            // If Canvas.Left and Canvas.Top are unset they read as NaN, and NaN is then stored.
+            this.CanvasLeft = Canvas.GetLeft(ellipse);
+            this.CanvasTop = Canvas.GetTop(ellipse);
             this.StrokeThickness = ellipse.StrokeThickness;
-            if (ellipse.Stroke is SolidColorBrush)
-                this.StrokeColor = (ellipse.Stroke as SolidColorBrush).Color;
-            else
-                this.StrokeColor = Colors.Black;
-            if (ellipse.Fill is SolidColorBrush)
-                this.FillColor = (ellipse.Fill as SolidColorBrush).Color;
-            else
-                this.FillColor = Colors.Transparent;
+            this.StrokeColor = GetSolidColor(ellipse.Stroke, Colors.Black);
+            this.FillColor = GetSolidColor(ellipse.Fill, Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Gets the color of a solid brush.
+        /// </summary>
+        /// <param name="brush">The brush, which may be null.</param>
+        /// <param name="fallback">The color to use when the brush is unset or not solid.</param>
+        /// <returns>The color of the brush, or the fallback.</returns>
+        private static Color GetSolidColor(Brush brush, Color fallback)
+        {
+            // Only a single color can be stored, so gradients and other brushes are not kept.
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+                return fallback;
+
+            return solidBrush.Color;
         }
 
         /// <summary>
@@ -86,8 +95,8 @@
             };
             // The position goes back as Canvas attached properties, so the ellipse only lands in
             // place inside a Canvas.
-            ellipse.SetValue(Canvas.LeftProperty, this.CanvasLeft);
-            ellipse.SetValue(Canvas.TopProperty, this.CanvasTop);
+            Canvas.SetLeft(ellipse, this.CanvasLeft);
+            Canvas.SetTop(ellipse, this.CanvasTop);
             return ellipse;
         }
     }
